Unbinding a certificate always announces success, whatever netsh does: nothing waits for it or looks at its result, so a failed removal goes unnoticed and a following bind can start too early. The service is also uninstalled before anyone tries to stop it, so the stop step looks for a service that is normally gone. Unbinding should wait for netsh, report the true outcome with its explanation, and stop the service before uninstalling it. A missing or slow service must not prevent the uninstall. When binding fails, netsh's explanation should be shown too.

The unbind step builds a netsh process for "http delete sslcert", starts it, and on the very next statement prints "Certificate unbinding was done successfully". Nothing waits for the process and nothing reads its exit code. The message therefore only means that netsh could be launched. If netsh refuses the request, or has not finished yet, the user still reads that the binding is gone.

A concrete case: port.txt holds 8443 and that port has no certificate bound. Under the present lines netsh is started with ipport=0.0.0.0:8443, fails on its own side, and the console says the unbinding was done successfully. Under the new lines the same input waits for netsh, sees a non-zero exit code, prints netsh's text and then "Certificate unbinding failed on port 8443". With a binding present and an exit code of 0, the familiar success line is printed as before.

The missing wait matters beyond the message. Some of the binding paths probably clear the old binding first and then add a new one on the same port. With the delete still running in its own process, nothing in these lines guarantees that it finishes before the add begins. Uninstalling the service takes some time and likely hides the race most of the time, but that is luck, not ordering. Waiting for netsh to exit removes the question.

The second fault is the order of the service steps. The present code calls UnInstallWebAPIService and only then StopService. Once the uninstall has worked, the name that StopService looks up normally no longer exists, and reading Status on a ServiceController for a missing service throws InvalidOperationException. In the present lines that first Status check sits before the try, so StopService's own handler does not see the exception and it escapes to the caller.

Swapping the two calls is the obvious cure, but it is not safe alone. On a machine where the service was never installed, StopService would throw at that same Status check, and now the uninstall would be the step that gets skipped. Today the uninstall is attempted first in that situation, so a bare swap would lose something. I therefore move the already-stopped check inside the try, so that a missing service ends in StopService's handler and control returns normally to the unbind method.

That handler needs attention as well. It currently prints "Could not start the service." from a method whose whole job is stopping, which would mislead in exactly the case it is now going to meet. I change it to say the service could not be stopped and append the exception's own message. For a service that is not installed, that message tells the reader the name was not found, which is far more useful than a fixed sentence.

There is one more way out of StopService that could block the uninstall. The method probably waits for the stopped state with a time limit, and ServiceController reports an expired limit with System.ServiceProcess.TimeoutException, which is not an InvalidOperationException. I add a catch for it that prints the current state and lets the method return. The type has to be written in full, because the System namespace has a TimeoutException too and the short name would be ambiguous with both namespaces imported.

On the binding side, ConfigureSSLCertificate already does the careful thing: it redirects the output, drains it, waits, and decides on the exit code. What it does not do is show the text it has just read. The variable results is filled and never used, so someone whose add is refused learns only that it failed, while the reason is already in memory. Printing it on the failure branch costs nothing and leaves the returned value alone.

Since both callers then need the same sequence of start, drain, wait and compare, I put it in one private method, RunNetsh, which takes the argument string and returns whether the exit code is 0, with the text in an out parameter. The alternative is to copy the block from ConfigureSSLCertificate into the unbind method. That works, but the present fault is precisely that two places launch the same tool with different care, and a second copy invites the same drift again.

The order inside RunNetsh is deliberate: the output is read to its end before WaitForExit, since a child that fills its pipe while the parent waits would hang both. I redirect only standard output, as the existing bind code does. The delete command thereby also moves from the default launch settings to UseShellExecute = false, which redirection requires, so its text reaches the user through our own console line on failure. On success I do not echo it, because the existing message already says what happened.

I considered stopping the unbind method when netsh fails, and decided against it. The present code goes on to the service steps regardless, and a port without a binding is an ordinary state on a first installation. If that ended the cleanup early, an old service could stay registered for no good reason. So the failure is reported and the stop and uninstall still run. For the same reason I keep the method void; the outcome is information for the person at the console, not a gate for the steps that follow.

The case where netsh cannot be launched at all keeps its present route. Process.Start throws inside RunNetsh, the exception passes through the using block, and the method's existing catch for Exception receives it, so the service steps are skipped just as they would be now. The same holds for port text that int.Parse rejects, as the parse still happens before netsh is involved. The command strings are also unchanged: same address, same port placeholder, and the same certhash and appid parts for the add.

Two descriptions become false with the new order and have to follow it: the overview at the top, which says that unbinding uninstalls the service and stops it, and the summary on UnBindCertificate. Anyone who watches the console will notice the stop messages appearing before the InstallUtil output, a failure text where a success line used to stand, and netsh's explanation when a bind is refused. No public method changes its name, parameters or return type.

A check of this needs a Windows machine with administrator rights, because netsh and the service manager are real dependencies here. I would pin four situations: a bound port with a running service, which should report success, stop, then uninstall; an unbound port, which should report failure and still reach the uninstall; a service that is not installed, where StopService should return without throwing; and an add on a port that is already bound, where ConfigureSSLCertificate should return false and print netsh's text.

@@ -4,9 +4,9 @@
  * command-line argument or loops over a console menu. The three binding paths (a prompted file, a
  * batch-generated file, an existing pfx) each get an X509Certificate2 and hand it to
  * ConfigureSSLCertificate. Only when that returns true, meaning netsh exited with code 0, do they
- * uninstall, reinstall and start the service. Unbinding deletes the port binding, uninstalls the
- * service and stops it. Every action reads the same port.txt file, pfx path and service name, so
- * they all share the same machine-wide state.
+ * uninstall, reinstall and start the service. Unbinding deletes the port binding, stops the
+ * service and uninstalls it. Every action reads the same port.txt file, pfx path and service
+ * name, so they all share the same machine-wide state.
  */
 using System;
 using System.Diagnostics;
@@ -288,7 +288,8 @@
 
         }
         /// <summary>
-        /// Removes the SSL binding on the configured port, then uninstalls and stops the service.
+        /// Removes the SSL binding on the configured port and reports whether netsh succeeded, then
+        /// stops and uninstalls the service in either case.
         /// </summary>
         public static void UnBindCertificate()
         {
@@ -299,18 +300,27 @@
                 // Get the port number
                 int portNumber = int.Parse(File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\\Gardetec\\GARDETEC SYSTEM RECOVERY\\port.txt"));
 
-                // Create a netsh command to unbind certificate from port.
-                var process = new Process { StartInfo = { FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "netsh.exe"), Arguments = String.Format("http delete sslcert ipport=0.0.0.0:{0}", portNumber) } };
-                // netsh is launched without waiting for it to exit or reading its output. The
-                // message and the service steps that follow run while it may still be working.
-                process.Start();
-                Console.WriteLine("\nCertificate unbinding was done successfully");
+                // Unbind the certificate from the port. netsh has exited before anything else
+                // runs, so a later bind on the same port cannot overlap with the removal.
+                string netshOutput;
+                if (RunNetsh(String.Format("http delete sslcert ipport=0.0.0.0:{0}", portNumber), out netshOutput))
+                {
+                    Console.WriteLine("\nCertificate unbinding was done successfully");
+                }
+                else
+                {
+                    // A port that has no binding also ends up here. The service steps below run
+                    // either way, so the cleanup is not cut short.
+                    Console.WriteLine(netshOutput);
+                    Console.WriteLine("Certificate unbinding failed on port {0}", portNumber);
+                }
+
+                // Stop Service. This comes before the removal because an uninstalled service can
+                // no longer be found by its name.
+                StopService();
 
                 // Remove the windows service
                 UnInstallWebAPIService();
-
-                // Stop Service
-                StopService();
 
             }
             catch (Exception ex)
@@ -500,14 +510,16 @@
             ServiceController sc = new ServiceController();
             sc.ServiceName = "Gardetec WebAPI Services";
 
-            if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-                Console.WriteLine("\nService is already stopped");
-                return;
-            }
-
-            try
-            {
+            try
+            {
+                // Reading Status throws when the service is not installed, so this check is
+                // inside the try and the caller can carry on.
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    Console.WriteLine("\nService is already stopped");
+                    return;
+                }
+
                 // When the service reports it cannot stop, this returns after a message, with no
                 // wait.
                 if (sc.CanStop)
@@ -532,11 +544,37 @@
                     Console.WriteLine("  Current State: {0}", sc.Status.ToString("f"));
                 }
             }
-            catch (System.InvalidOperationException)
-            {
-                Console.WriteLine("\nCould not start the service.");
-            }
-        }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Written in full because System has a TimeoutException as well.
+                Console.WriteLine("\nService did not stop in time.");
+                Console.WriteLine("  Current State: {0}", sc.Status.ToString("f"));
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                Console.WriteLine("\nCould not stop the service. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs netsh with the given arguments and waits for it to exit. Returns true only when the
+        /// exit code is 0; output receives the text netsh printed.
+        /// </summary>
+        private static bool RunNetsh(string arguments, out string output)
+        {
+            using (var process = new Process { StartInfo = { FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "netsh.exe"), Arguments = arguments, UseShellExecute = false, RedirectStandardOutput = true } })
+            {
+                process.Start();
+
+                // The output is drained before the wait. Otherwise a full output pipe could block
+                // netsh while this process waits for it.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                return process.ExitCode == 0;
+            }
+        }
+
         /// <summary>
         /// Binds the certificate to every local address on the port from port.txt. Returns true
         /// only when netsh exits with code 0.
@@ -556,22 +594,16 @@
                     Console.WriteLine("\nNot a valid certificate");
                     return false;
                 }
-                var process = new Process { StartInfo = { FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), "netsh.exe"), Arguments = String.Format("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", portNumber, certificate.Thumbprint, Guid.NewGuid()), UseShellExecute = false, RedirectStandardOutput = true } };
-                process.Start();
-
-                var processOutput = process.StandardOutput;
-
-                //read all output text
-                string results = process.StandardOutput.ReadToEnd();
-                // The output is drained before the wait, and its text is not printed. Only the
-                // exit code decides the result.
-                process.WaitForExit();
-                int exitCode = process.ExitCode;
-                if (exitCode == 0)
+
+                // Only the exit code decides the result.
+                string netshOutput;
+                if (RunNetsh(String.Format("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", portNumber, certificate.Thumbprint, Guid.NewGuid()), out netshOutput))
                 {
                     return true;
                 }
 
+                // The text from netsh tells the user why the binding was refused.
+                Console.WriteLine(netshOutput);
                 return false;
 
             }
